The crossbow's local shot and the replay on other players' machines do not line up. A press while the previous bolt is still in flight fires nothing locally. It still sends the shot to everyone, plays the sound, rumbles and kicks the view, so opponents see a bolt that never existed. When a real bolt does leave, the local side takes a random sound pitch from the seeded sequence before the bolt's speed, while the replay takes the speed first. The two sides then hand the bolt different random values. A shot should only be sent when a bolt leaves, and both sides should use the seed the same way.

The local Shoot overload draws a seed with GameHelper.Random.Next(255) and reseeds GameHelper.Random with it. It then sets hasShot, works out accuracy and applies the view kick. Next it builds the gun tip, announces the shot through Main.Live.PlayerShoots, sets a random sound pitch, plays the sound and sets the rumble. Only after all that does it ask whether dart.isEnabled is false, and only then does it launch the dart and count ammo. The comments in that block admit it: the message, sound and rumble still happen when a dart is in flight, only no ammo is counted.

The first problem follows directly from that order. With one dart per player, a second press while the first bolt is airborne passes the rate-of-fire check and is sent to other players with a fresh seed. The remote overload then reseeds, computes accuracy and calls dart.ShootRemote without knowing the local side launched nothing. So the other machines draw a bolt that has no local counterpart. Locally the player hears a shot, feels a rumble and sees the view kick, but nothing leaves the gun.

The second problem is the order of random draws after the reseed. The whole point of sending the seed is that both sides continue from the same state of GameHelper.Random. Today the local path makes its first draw after the reseed for the sound pitch, with RandomNumberBetween(-0.2f, 0.1f). The dart speed comes second. Whatever the dart itself draws inside Shoot starts at the third draw. The remote overload makes no pitch draw. Its first draw is the speed, and whatever ShootRemote draws starts at the second. MinBulletSpeed and MaxBulletSpeed are both 15, so the speed value comes out the same either way. Still, RandomNumberBetween probably consumes a draw even when the bounds are equal. Any spread the dart probably takes from GameHelper.Random is then offset by one position between sender and receiver.

Here is a concrete case with seed s and half trigger on both sides. Today the local sequence is pitch, then 15, then the dart's first draw at position three. The remote sequence is 15, then the dart's first draw at position two. With the intended order both take 15 at position one and hand the dart position two. The pitch is taken afterwards, locally only. Nothing the dart uses is shifted by it.

I fix both problems inside the existing rate-of-fire block instead of pulling the whole local shot out into a new method. The ammo and NoAmmo logic at the end of the dart branch is correct and stays exactly where it is, at the same indentation. The kick, the announcement, the pitch, the sound and the rumble move inside the dart.isEnabled == false branch. The dart.Shoot call comes right after the kick and the muzzle position, before anything else draws from the random sequence. The message, the pitch and the sound follow.

I considered the other shape the code suggests: an early return when a dart is in flight. It would also work, but the blocked press must still reset the timer. So I would have to duplicate that reset or dedent the whole clip block. Wrapping the moved lines in the branch that already exists keeps the clip handling untouched.

The timer reset stays outside the branch. A blocked press still sets rateOfFireTimer.TransitionPosition to 0, as it does today. Only the effects a player or opponent would notice go away, which keeps the firing rhythm as it is. I also keep the seed draw and the reseed before the branch. On a blocked press they now only move GameHelper.Random to a new state that nobody is told about. That is harmless, because the next real shot draws and sends its own seed before anything depends on the sequence. I adjust the comment on the timer check so it states that a blocked press uses up the timer silently.

While the block is being rebuilt, I read the left trigger and the left thumbstick once into locals. Today the same trigger value is fetched four times in one call, for the accuracy, the gun tip's X and Y and the message. Reading it once cannot change any value within one frame. It does make plain that the dart, the tip and the message carry the same aim. The Y part of the tip was a SmoothStep from -0.2f to -0.2f, which always yields -0.2f. I write it as the constant, so the tip is (SmoothStep(0.22f, 0.01f, aim), -0.2f, 0), as the existing comment already says.

The accuracy rule lives in two places today. The local side uses Accuracy unchanged when isMultiShot is set and otherwise scales it by SmoothStep(1, 0.4f, trigger). The remote side uses Accuracy unchanged when weaponType is Weapons.Shotgun and otherwise scales it by SmoothStep(1, 0.4f, aim). I move the scaling into one small private method that takes a full-spread flag and the aim. The local side passes isMultiShot and the remote side passes weaponType == Weapons.Shotgun, so each keeps its present condition. Only the arithmetic is shared, which keeps the two sides from drifting apart later. Accuracy must already be a float, because it is assigned to a float local today. With Accuracy 0.001, half aim still gives 0.0007 and full aim 0.0004 on both sides. No aim gives 0.001, and a full-spread shot gives 0.001 whatever the aim.

Some behaviour changes in ways a player would notice. Pressing fire while a bolt is in flight no longer plays the shoot sound, rumbles or kicks the view. hasShot is now set only when a bolt actually leaves, so the shot model still replaces the gun model after the first real shot. A blocked press cannot come before any real shot anyway, because nothing else launches the local dart. No message is sent for a blocked press, so Main.hasSentPositionData is no longer set on that frame. The message itself keeps the same fields and the same byte-sized seed, so nothing in the network format changes.

Order around the camera needs care. Today KickBack runs before the tip translation and GetMatrixRotation read Main.FPSCamera.WorldMatrix. I keep KickBack first inside the branch and compute the muzzle position and rotation after it. The values sent and the values handed to dart.Shoot therefore come from the same camera state as before. The muzzle is computed once and shared by the dart and the message instead of being rebuilt twice. The NoAmmo path at the top of Shoot is untouched: an empty gun with no reserve still raises the event and returns before the timer check.

Beyond the moved lines, the file header and the remote overload's comment both describe the draws after the reseed. They now state that the dart speed is the first draw on every side and that a press with a dart in flight fires and announces nothing. The old comments about announcing before the dart check would otherwise become false, so they go.

A test should pin several things down. With a dart enabled and the timer at 1, a press must leave bulletsFired, hasShot and the ammo alone, send no shot message and still reset the timer. For two instances, the local overload run with a given seed and the remote overload run with the same seed and aim should hand their darts the same speed and accuracy. Each should also leave GameHelper.Random at the same point when the dart is launched, which a draw taken straight after dart.Shoot and ShootRemote can compare. A third check should confirm that half aim still gives 0.0007 accuracy on both paths.

@@ -1,8 +1,10 @@
 /*
- * Drives the single-shot crossbow. Local firing checks state and timers, announces the shot over
- * the network, plays sound and rumble, and launches a CrossbowDart; the other Shoot overload
+ * Drives the single-shot crossbow. Local firing checks state and timers, launches a CrossbowDart,
+ * then announces the shot over the network and plays sound and rumble; the other Shoot overload
  * replays a shot received from another player. Both overloads reseed GameHelper.Random from a shot
- * seed, so the random draws after a shot follow from that seed. Once hasShot is set, the
+ * seed and take the dart speed as the first draw, so the draws that reach the dart follow from
+ * that seed in the same order on every side. A press while the previous dart is still in flight
+ * fires nothing and announces nothing. Once hasShot is set, the
  * loaded-shot model replaces the gun model, and both models and the scope overlay fade with the
  * left trigger. NoAmmo is raised when the last bolt leaves with no reserve, or when an empty gun
  * is fired.
@@ -89,22 +91,29 @@
             sfxShoot = shoot.CreateInstance();
         }
 
+        /// <summary>
+        /// Accuracy for a shot at the given aim, shared by both overloads so a replayed dart spreads
+        /// as the sent one did. With fullSpread the base Accuracy is kept; otherwise aim scales it
+        /// from 1x at 0 down to 0.4x at 1, so with Accuracy 0.001 half aim gives 0.0007 and full
+        /// aim gives 0.0004.
+        /// </summary>
+        float AimedAccuracy(bool fullSpread, float aim)
+        {
+            if (fullSpread)
+            {
+                return Accuracy;
+            }
+
+            return Accuracy * MathHelper.SmoothStep(1, 0.4f, aim);
+        }
+
         public void Shoot(Weapons weaponType, int shooterId, int seed, float aim, ref CrossbowDart dart, Vector3 position, Vector3 direction)
         {
-            // Reseeding with the sender's seed ties this side's random draws to that seed.
+            // Reseeding with the sender's seed ties this side's random draws to that seed. The
+            // dart speed is the first draw, as on the sending side, and nothing else is drawn
+            // before the dart is launched.
             GameHelper.Random = new Random(seed);
-            float accuracy = 0;
-
-            if (weaponType == Weapons.Shotgun)
-            {
-                accuracy = Accuracy;
-            }
-            else
-            {
-                // Aim scales accuracy from 1x at 0 down to 0.4x at 1; with Accuracy 0.001, half
-                // aim gives 0.0007 and full aim gives 0.0004.
-                accuracy = Accuracy * MathHelper.SmoothStep(1, 0.4f, aim);
-            }
+            float accuracy = AimedAccuracy(weaponType == Weapons.Shotgun, aim);
            
             dart.ShootRemote(weaponType, shooterId, GameHelper.RandomNumberBetween(MinBulletSpeed, MaxBulletSpeed), accuracy, position, direction);
 
@@ -135,7 +144,8 @@
             }
            
             // The rate-of-fire timer must have reached 1; it is reset to 0 at the end of this
-            // block, even when no dart is launched.
+            // block, even when no dart is launched. Such a blocked press uses up the timer
+            // silently: no kick, message, sound or rumble.
             if (rateOfFireTimer.TransitionPosition == 1)
             {
                 
@@ -143,52 +153,43 @@
                 int seed = GameHelper.Random.Next(255);
                 GameHelper.Random = new Random(seed);
                 
-                float accuracy = 0;
-                
-                hasShot = true;
-                
-
-                if (isMultiShot)
-                {
-                    accuracy = Accuracy;
-                    Main.FPSCamera.KickBack(viewKickback);
-                }
-
-                else
-                {
-                    // Uses the same aim scaling as the remote overload, taken from the local left
-                    // trigger.
-                    accuracy = Accuracy * MathHelper.SmoothStep(1, 0.4f, InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].Triggers.Left);
-                    Main.FPSCamera.KickBack(viewKickback);
-                }
-
-               
+                // The trigger and stick are read once, so the dart, the gun tip and the message
+                // all carry the same aim.
+                float aim = InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].Triggers.Left;
+                Vector2 stick = InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Left;
+
+                // Same rule as the remote overload: a multi-shot keeps the base accuracy,
+                // otherwise aim scales it.
+                float accuracy = AimedAccuracy(isMultiShot, aim);
 
                 // In camera space the tip moves on X from 0.22 to 0.01 as aim goes from none to
                 // full; Y stays at -0.2.
-                Vector3 gunTip = new Vector3(MathHelper.SmoothStep(0.22f, 0.01f, InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].Triggers.Left), MathHelper.SmoothStep(-0.2f, -0.2f, InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].Triggers.Left), 0);
-                Vector3 rotation = GameOptions.GetMatrixRotation(ref Main.FPSCamera.WorldMatrix);
-
-                // The shot is sent to other players before the local dart is checked, so it is
-                // announced even when no local dart leaves.
-                Main.Live.PlayerShoots(weaponType, (byte)seed, InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].Triggers.Left, InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Left, rotation.Y, (Matrix.CreateTranslation(gunTip) * Main.FPSCamera.WorldMatrix).Translation, Main.FPSCamera.WorldMatrix.Forward);
-                Main.hasSentPositionData = true;
-
-                sfxShoot.Pitch = GameHelper.RandomNumberBetween(-0.2f, 0.1f);
-                sfxShoot.Play();
-
-                
-
-                Main.Rumble = new Vector3(RumbleAmount.X, RumbleAmount.Y, 1);
-                
-
-
-                // A dart still in flight blocks a new one: the network message, sound and rumble
-                // still happen, but no ammo is counted.
+                Vector3 gunTip = new Vector3(MathHelper.SmoothStep(0.22f, 0.01f, aim), -0.2f, 0);
+
+                // A dart still in flight blocks a new one. Nothing leaves the gun, so there is no
+                // kick, network message, sound or rumble, and no ammo is counted.
                 if (dart.isEnabled == false)
                 {
-
-                    dart.Shoot(weaponType, GameHelper.RandomNumberBetween(MinBulletSpeed, MaxBulletSpeed), accuracy, (Matrix.CreateTranslation(gunTip) * Main.FPSCamera.WorldMatrix).Translation, Main.FPSCamera.WorldMatrix.Forward);
+                    hasShot = true;
+                    Main.FPSCamera.KickBack(viewKickback);
+
+                    Vector3 muzzle = (Matrix.CreateTranslation(gunTip) * Main.FPSCamera.WorldMatrix).Translation;
+                    Vector3 rotation = GameOptions.GetMatrixRotation(ref Main.FPSCamera.WorldMatrix);
+
+                    // The dart speed is the first draw after the reseed, as in the remote overload,
+                    // so both sides hand the dart the same point in the seeded sequence.
+                    dart.Shoot(weaponType, GameHelper.RandomNumberBetween(MinBulletSpeed, MaxBulletSpeed), accuracy, muzzle, Main.FPSCamera.WorldMatrix.Forward);
+
+                    // Only a dart that has really left is announced, so other players never replay
+                    // a shot that does not exist here.
+                    Main.Live.PlayerShoots(weaponType, (byte)seed, aim, stick, rotation.Y, muzzle, Main.FPSCamera.WorldMatrix.Forward);
+                    Main.hasSentPositionData = true;
+
+                    // The pitch is drawn after the dart, so it never shifts the draws the dart uses.
+                    sfxShoot.Pitch = GameHelper.RandomNumberBetween(-0.2f, 0.1f);
+                    sfxShoot.Play();
+
+                    Main.Rumble = new Vector3(RumbleAmount.X, RumbleAmount.Y, 1);
 
                     
                     bulletsFired++;
